The date style collection rebuilds a predefined day style when it is read and found missing, but the rebuilt style gets only its built-in defaults. If the collection is already attached to a style manager, or has been detached onto Normal, the rebuilt Today, Trailing or other day style has no link to the manager's Calendar style or to Normal, so it no longer follows the rest of the calendar. A rebuilt day style other than Normal should inherit as its siblings do. Attaching should also work when Normal itself is missing.

A day style in this collection takes its look from two sources. One is the handful of defaults that ApplySpecialSettings puts on it by name, and the other is the BaseStyle that AttachToStyleManager assigns. The first is applied whenever a style is built. The second is applied only while AttachToStyleManager walks the styles present at that moment. Nothing connects the two, and that is the root of the problem.

The seven properties make the gap reachable. Each one checks whether the base collection has a style by its name, calls its own Create helper if not, and returns the result. The helper makes a new UiStyle, names it, applies the defaults and adds it. It never touches BaseStyle. A style built in the constructor gets its base later, when the calendar attaches the collection, but one rebuilt after that point gets none until somebody attaches again. A predefined style can probably go missing through the base type's own members or after loading XML that does not contain it.

Take a collection connected to a manager that holds a style named Calendar.Today. The original Today has its unsaved properties reset and then takes Calendar.Today as its base. Suppose Today goes missing and the Today property is read. Under the present lines CreateTodayStyle adds a style with a solid dark red border of width 1 and no assigned base, so the manager's settings are not inherited. Under the new lines the same read gives a style that has been through the same reset and has Calendar.Today as its base, which is what a connect would have given it.

The fallback case has the same shape. If the manager has no Calendar.Trailing, a connect bases Trailing on Normal, yet a Trailing rebuilt later has only its ControlDark text and no base. Similarly, after AttachToStyleManager(null) every style other than Normal rests on Normal, except one that is rebuilt afterwards. With the change, both cases end on Normal.

To fix this, the collection has to know its current state when a style is rebuilt. The m_styleManager field is already declared for that, but AttachToStyleManager never assigns it. I record the argument there. Together with m_usePredefined this separates three states: connected, when the manager is not null; detached onto Normal, when the manager is null and m_usePredefined is false; and never attached, when the manager is null and m_usePredefined is still true.

The third state matters because the constructor runs in it. A new collection must keep building its styles without assigning any base, as it does now, and leave that to the first attach. So the rebase step runs only when a small private property says an attach has taken place. A fresh collection that is never attached therefore behaves as it does today, including when one of its styles is rebuilt.

I considered having each property call AttachToStyleManager again after building a style. That would rebase every sibling for the sake of one, probably raising a run of change notifications, and on the detached path it would do nothing at all, because the m_usePredefined check returns early on a second null. A rule that works on a single style is better. RebaseStyle holds it, and both the attach loop and the rebuild path use it, so the two cannot drift apart.

Adding that step to seven near-identical helpers would mean seven places to keep in agreement, so I fold them into one CreatePredefinedStyle that takes the name, plus a GetPredefinedStyle that the properties share. ApplySpecialSettings already selects defaults by name, so nothing is lost. CreateNormalStyle also calls base.Contains and ignores the answer, and I drop that call with the helper.

Order needs care here. CreateStyles adds Normal, Today, Focused, Trailing, Special, WeekdayCaption, WeekNumber, whereas m_predefinedNames lists Focused and Trailing ahead of Today. Creation order decides the positions in the collection and probably the order in the saved XML, so it has to stay. I put the array into creation order and let CreateStyles walk it. Remove only checks names against the array, so the order makes no difference to it.

Timing inside the rebuild matters too. OnStyleAdded subscribes to the style's Changed event, so assigning the base after base.Add could make a plain property read raise StyleChanged. The calendar reads these properties to resolve its caption style, and a notification from there would be unwelcome. I therefore rebase first and add second. The defaults are already applied before the add, so this follows the order the helpers use now. ResetSaveFlags has run by then as well, which is the condition the constructor's styles are in when a connect reaches them.

AttachToStyleManager has a related weakness of its own. Its connect branch reads this.Normal inside the foreach. If Normal is missing, that read adds a style to the collection being enumerated, which most collections answer with an exception. The disconnect branch reads this["Normal"] instead, which would give the other styles a null base. I fetch Normal once, before the loop, for both branches. The visible effect is that attaching now recreates a missing Normal up front, even when the manager supplies every other style. When Normal is present, which is the usual case, each style gets the base it gets today.

Normal itself stays outside the rule. The calendar assigns its base, the background style, just before it attaches the collection, and the collection holds no record of that link. A rebuilt Normal therefore still has no base until the calendar sets one. I also leave the siblings pointing at the earlier Normal object in that situation, because moving them to a new one without a background base would take away inheritance they still have. GetPredefinedStyle("Normal") cannot recurse, since the rebase step skips that name.

Keeping a reference to the manager extends its lifetime only as far as the collection's, and passing null clears it. The calendar already has a StyleManager of its own to pass in, so this should not hold anything new alive in practice. The lookup also happens at rebuild time, so a Calendar.Today added to the manager after the connect is picked up by a Today rebuilt later, while an existing Today still waits for the next attach, as now.

Tests should drop a predefined style through the base type and then read its property in each of the three states. They should expect the manager's style or Normal as base once attached, and no assigned base on a collection that was never attached. Another should attach with Normal missing, with and without a manager, and check that it completes and that the others rest on the new Normal where the manager offers nothing. I would also pin the order of the seven names in a new collection, and check that rebuilding a style while connected does not raise StyleChanged.

@@ -3,7 +3,8 @@
  * background and header, whose per-draw-state defaults come from callbacks that also raise
  * OnStylesCreated. They can be reached by index or by case-insensitive name and are serialized as
  * one XML string. UiDateStyleCollection keeps seven predefined day styles, recreates a missing one
- * when it is accessed, and refuses to remove them. It relays its styles' Changed events as
+ * when it is accessed, giving it the same base style as an attach would, and refuses to remove
+ * them. It relays its styles' Changed events as
  * StyleChanged and rebases them on a style manager's Calendar.* styles or on Normal.
  * UiDateStylesTypeConverter turns a UiDateStyleCollection into UTF-16 XML bytes and back.
  */
@@ -368,8 +369,7 @@
 			// collection holds no style by this name.
 			get 
 			{
-				if(base["Normal"] == null)CreateNormalStyle();
-				return base["Normal"];
+				return GetPredefinedStyle("Normal");
 			}
 		} 
 
@@ -378,8 +378,7 @@
 		{
 			get 
 			{
-				if(base["Focused"] == null)CreateFocusStyle();
-				return base["Focused"];
+				return GetPredefinedStyle("Focused");
 			}
 		} 
 
@@ -388,8 +387,7 @@
 		{
 			get 
 			{
-				if(base["Trailing"] == null)CreateTrailingStyle();
-				return base["Trailing"];
+				return GetPredefinedStyle("Trailing");
 			}
 		} 
 
@@ -398,8 +396,7 @@
 		{
 			get 
 			{
-				if(base["Today"] == null)CreateTodayStyle();
-				return base["Today"];
+				return GetPredefinedStyle("Today");
 			}
 		} 
 
@@ -408,8 +405,7 @@
 		{
 			get 
 			{
-				if(base["Special"] == null)CreateSpecialStyle();
-				return base["Special"];
+				return GetPredefinedStyle("Special");
 			}
 		} 
 
@@ -418,8 +414,7 @@
 		{
 			get 
 			{
-				if(base["WeekdayCaption"] == null)CreateWeekdayCaptionStyle();
-				return base["WeekdayCaption"];
+				return GetPredefinedStyle("WeekdayCaption");
 			}
 		} 
 
@@ -428,8 +423,7 @@
 		{
 			get 
 			{
-				if(base["WeekNumber"] == null)CreateWeekNumberStyle();
-				return base["WeekNumber"];
+				return GetPredefinedStyle("WeekNumber");
 			}
 		} 
 		#endregion
@@ -509,8 +503,8 @@
 
 		protected override void OnStyleAdded(UiStyleEventArgs e)
 		{
-			// Each added style is subscribed here, which also covers the styles created by the
-			// Create*Style helpers through base.Add.
+			// Each added style is subscribed here, which also covers the styles that
+			// CreatePredefinedStyle adds through base.Add.
 			e.Style.Changed += new UiStyleChangedEventHandler(OnStyleChanged);	
 			base.OnStyleAdded(e);
 		}
@@ -524,76 +518,47 @@
 		}
 			
 		/// <summary>
-		/// The result of base.Contains is not used. The style is built, given its defaults and
-		/// added.
-		/// </summary>
-		private void CreateNormalStyle()
-		{
-			base.Contains("Normal");
-			UiStyle styleNormal = new UiStyle();
-			styleNormal.Name = "Normal";
-			ApplySpecialSettings(styleNormal);
-			base.Add(styleNormal);
-		}
-
-		private void CreateTodayStyle()
+		/// Returns the predefined style with the given name and recreates it first when the
+		/// collection does not hold it.
+		/// </summary>
+		private UiStyle GetPredefinedStyle(string styleName)
+		{
+			UiStyle style = base[styleName];
+			if(style == null)
+			{
+				CreatePredefinedStyle(styleName);
+				style = base[styleName];
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Builds a predefined style, gives it its defaults and adds it. Once the collection has
+		/// been attached, the style also gets the base style that an attach would give it.
+		/// </summary>
+		private void CreatePredefinedStyle(string styleName)
 		{
 			UiStyle style = new UiStyle();
-			style.Name = "Today";
+			style.Name = styleName;
 			ApplySpecialSettings(style);
+			// The base is set before the style is added, and so before its Changed event is
+			// subscribed. Reading a property therefore does not raise StyleChanged.
+			if(styleName != "Normal" && IsRebased)
+			{
+				RebaseStyle(style,this.Normal);
+			}
 			base.Add(style);
 		}
-	
-		private void CreateFocusStyle()
-		{
-			UiStyle style = new UiStyle();
-			style.Name = "Focused";
-			ApplySpecialSettings(style);
-			base.Add(style);
-		}
-
-		private void CreateTrailingStyle()
-		{
-			UiStyle style = new UiStyle();
-			style.Name = "Trailing";
-			ApplySpecialSettings(style);
-			base.Add(style);
-		}
-
-		private void CreateSpecialStyle()
-		{
-			UiStyle style = new UiStyle();
-			style.Name = "Special";
-			ApplySpecialSettings(style);
-			base.Add(style);
-		}
-		private void CreateWeekdayCaptionStyle()
-		{
-			UiStyle style = new UiStyle();
-			style.Name = "WeekdayCaption";
-			ApplySpecialSettings(style);
-			base.Add(style);
-		}
-		private void CreateWeekNumberStyle()
-		{
-			UiStyle style = new UiStyle();
-			style.Name = "WeekNumber";
-			ApplySpecialSettings(style);
-			base.Add(style);
-		}
-
-		/// <summary>
-		/// Creates the seven names listed in m_predefinedNames, which Remove protects.
+
+		/// <summary>
+		/// Creates the seven styles listed in m_predefinedNames, in the order of that list.
 		/// </summary>
 		private void CreateStyles()
 		{
-			CreateNormalStyle();
-			CreateTodayStyle();
-			CreateFocusStyle();
-			CreateTrailingStyle();
-			CreateSpecialStyle();
-			CreateWeekdayCaptionStyle();
-			CreateWeekNumberStyle();
+			foreach(string styleName in m_predefinedNames)
+			{
+				CreatePredefinedStyle(styleName);
+			}
 		}
 		
 		/// <summary>
@@ -656,58 +621,82 @@
 		/// </summary>
 		bool m_usePredefined = true;
 		/// <summary>
-		/// Checked by Remove. It must list the same seven names that CreateStyles builds.
-		/// </summary>
-		string [] m_predefinedNames = new string[7]{"Normal","Focused","Trailing","Today","Special","WeekdayCaption","WeekNumber"};
+		/// The names that Remove protects. CreateStyles builds the styles in this order, which
+		/// decides their positions in a new collection.
+		/// </summary>
+		string [] m_predefinedNames = new string[7]{"Normal","Today","Focused","Trailing","Special","WeekdayCaption","WeekNumber"};
+		/// <summary>
+		/// The manager passed to the latest AttachToStyleManager call. It is null before the first
+		/// call and after a disconnect.
+		/// </summary>
 		UiStyleManager m_styleManager = null;
+
+		/// <summary>
+		/// True once AttachToStyleManager has given the styles their base styles, either from a
+		/// manager or from Normal. False in a collection that was never attached.
+		/// </summary>
+		private bool IsRebased
+		{
+			get { return m_styleManager != null || !m_usePredefined; }
+		}
 
 		/// <summary>
 		/// A null manager rebases every style except Normal onto Normal. A non-null manager sets
 		/// m_usePredefined and rebases each style except Normal onto the manager's style named
-		/// "Calendar." plus the style name, falling back to Normal when that is absent.
+		/// "Calendar." plus the style name, falling back to Normal when that is absent. The manager
+		/// is remembered, so that a style recreated later gets the same base.
 		/// </summary>
 		internal void AttachToStyleManager(UiStyleManager styleManager)
 		{
+			m_styleManager = styleManager;
 			// Disconnect
 			if(styleManager == null)
 			{
 				if(!m_usePredefined)return;
 				m_usePredefined = false;
-					
-				foreach(UiStyle childStyle in this)
-				{
-					if(childStyle.Name != "Normal")
-					{
-						childStyle.BaseStyle = this["Normal"];
-					}
-				}
-			}						
+			}
 			// Connect
 			else
 			{
 				m_usePredefined = true;
-				// change parent style of all styles to control.item style or adjust
-				foreach(UiStyle childStyle in this)
-				{
-					if(childStyle.Name != "Normal")
-					{
-						// For the Today style this looks up "Calendar.Today" in the manager's
-						// styles.
-						UiStyle defaultStyle = ((UiStyleManagerBase)styleManager).Styles["Calendar." + childStyle.Name];
-						if(defaultStyle == null)
-						{
-							childStyle.BaseStyle = this.Normal;
-						}
-						else
-						{
-							// The child's unsaved properties are reset through ButtonPainter
-							// before it takes the manager's style as its base.
-							ButtonPainter.ResetUnsavedProperties(childStyle);
-							childStyle.BaseStyle = defaultStyle;
-						}
-					}
+			}
+
+			// Reading Normal may add it to the collection, so it is read before the enumeration
+			// starts.
+			UiStyle normalStyle = this.Normal;
+			// change parent style of all styles to control.item style or adjust
+			foreach(UiStyle childStyle in this)
+			{
+				if(childStyle.Name != "Normal")
+				{
+					RebaseStyle(childStyle,normalStyle);
 				}
-			}			
+			}
+		}
+
+		/// <summary>
+		/// Bases one style on the matching style of the current manager, or on normalStyle when
+		/// there is no manager or the manager has no such style. Not meant for Normal itself.
+		/// </summary>
+		private void RebaseStyle(UiStyle childStyle,UiStyle normalStyle)
+		{
+			UiStyle defaultStyle = null;
+			if(m_styleManager != null)
+			{
+				// For the Today style this looks up "Calendar.Today" in the manager's styles.
+				defaultStyle = ((UiStyleManagerBase)m_styleManager).Styles["Calendar." + childStyle.Name];
+			}
+			if(defaultStyle == null)
+			{
+				childStyle.BaseStyle = normalStyle;
+			}
+			else
+			{
+				// The child's unsaved properties are reset through ButtonPainter before it takes
+				// the manager's style as its base.
+				ButtonPainter.ResetUnsavedProperties(childStyle);
+				childStyle.BaseStyle = defaultStyle;
+			}
 		}
 		#endregion
 
